Downloading a new application version gives the user almost no feedback. After they confirm the update and pick where to save the installer, only a short notice appears on the player. There is no progress indication and no way to stop a slow or unwanted download. Closing the window does not stop it either. While a download is running, the next update cycle can ask about the same new version again and start a second download to the same file. The download should show its progress, be cancellable, and run only once at a time.

Today `DownloadUpdate` creates a `WebClient`, builds the installer URL from the token and `UpdateManager.UPDATE_TYPE`, sets `playerView.Message` to `Localization.AppUpdateDownloading` and awaits `DownloadFileTaskAsync`. On success it opens Explorer with the file selected. A `WebException` is logged, reported as a tray balloon, and the target file is deleted. The `finally` clears the player message. That is the whole user experience: a line of text with no indication of how far the download has got and no control over it.

Several things follow from this. An installer on a slow connection can take minutes, and the user cannot tell whether anything is happening. They cannot stop a download they no longer want, short of killing the application. `DownloadUpdate` is an `async void` method with no state, so nothing stops it from running twice.

It can in fact run twice. `UpdateDone` is called after every update from the timer thread through `UpdateManager`. Each time `Settings.Default.NewVersionName` is non-empty it asks the Yes/No/Cancel question again. If the user answers Yes a second time while the first download is still writing, a second `WebClient` targets the same file.

The window already has the right tool. `TestUpdate` shows a `ProgressDialogController` from `DialogManager.ShowProgressAsync`, so a progress dialog is consistent with the rest of the UI. I will show one for the installer download, using `Localization.AppUpdate` as the title and `Localization.AppUpdateDownloading` as the message, and pass `true` so the dialog is cancellable. A `MetroDialogSettings` sets its negative button text to `Localization.Cancel`, which keeps the label consistent with the other dialogs in this window.

This needs its own controller field next to `dialogController`. Reusing `dialogController` would break the connection test. `TestUpdate` treats a non-null `dialogController` as "test running", and `NetWorker_TestUpdateCompleted` would close whatever it pointed to. So there will be a separate `downloadController`, plus a reference to the running `WebClient` and a small `IsDownloadRunning` property based on that reference.

The reference is published before the first await in `DownloadUpdate`. The guard at the top of the method therefore rejects a second request even while the progress dialog is still animating open.

Progress comes from `DownloadProgressChanged`. `DownloadUpdate` is called on the UI thread from inside the dispatcher lambda in `UpdateDone`, so the client's events come back on the UI thread too. The handler can call `SetProgress` and `SetMessage` directly. I detach it in `finally` so a disposed client holds no reference to the window.

The progress value is `BytesReceived / TotalBytesToReceive`, clamped to 1. The message adds received and total megabytes and the percentage under the existing localized text. For a 12,582,912-byte installer with 3,145,728 bytes received, the dialog shows progress 0.25 and a line like "3.0 / 12.0 MB (25 %)", with the decimal separator following the current culture. If the server sends no length, `TotalBytesToReceive` is -1. Then the bar is left alone and only "3.0 MB" is shown, because dividing by -1 would give a negative value that `SetProgress` rejects.

Cancellation is the awkward part. The controller only exposes `IsCanceled` after the user presses the button. I could check it inside the progress handler, but a stalled connection raises no progress events, and that is exactly when the user wants to cancel. Instead I use a `DispatcherTimer` (the `System.Windows.Threading` namespace is already imported) that checks `IsCanceled` every 250 ms and calls `CancelAsync` on the client. The timer is stopped in `finally`, so it never outlives the download.

Cancelling a task-based `WebClient` call usually surfaces as an `OperationCanceledException` from the cancelled task. Depending on timing it can also surface as a `WebException` with status `RequestCanceled`. Both count as a cancellation. Any other `WebException` keeps its current "Update download error" log line and still leads to the same balloon.

A cancellation does not get the balloon, because the user chose it. It does get the same cleanup as a failure: the partial installer is deleted, as the current catch block already does for errors.

The C# version this project targets does not allow `await` inside `catch` or `finally`. Closing the dialog therefore moves after the try statement, and two flags, `completed` and `cancelled`, carry the outcome out of it. The order after the try matters.

First comes the file deletion, then the awaited `CloseAsync`, and only then Explorer or the balloon. This order matters for shutdown. `MetroWindow_Closing` will now call the same cancel routine, so the client stops writing when the window closes. If the window is already gone, the dialog close may never complete, but the partial file has been removed by then. If the process ends before the continuation runs at all, a partial file can remain. That is no worse than today, where closing the window does not stop the download.

Two other places need to respect a running download. In `UpdateDone` the new-version question is skipped while `IsDownloadRunning` is true. The prompt would be pointless, and it would offer a second download to the same file. Once the download ends, the next update cycle asks again as before if `NewVersionName` is still set.

In `TestUpdate` a running download returns early, the same way an open connection test does. Stacking a second progress dialog on top of the download dialog would leave two cancellable progress dialogs fighting over the window. The existing comment there is extended so it stays true.

What stays: the URL, including its doubled ampersand, is untouched. The tray balloon texts, the log message, and the Explorer `/select` call are the same. `playerView.Message` is still set for the whole download and cleared in `finally`. `DownloadUpdate` keeps its public signature, and no stored setting changes.

Exceptions other than `WebException` and cancellation, such as an `IOException` from an unwritable target, propagate as they do today. Catching them would change behaviour beyond what this work asks for.

A test should pin down several cases. A completed download closes the dialog and keeps the file. Pressing Cancel stops the transfer within a timer tick, deletes the file, and shows no balloon. A server error still produces the log line, the balloon, and deletion. Running `UpdateDone` with `NewVersionName` set during a download does not prompt. Calling `DownloadUpdate` twice starts only one transfer. A response without a content length never passes a negative value to `SetProgress`.

@@ -31,7 +31,19 @@
         private Timer updateTimer;
         public NetWorker NetWorker { get; private set; }
         private ProgressDialogController dialogController;
+        private ProgressDialogController downloadController;
+        private DispatcherTimer downloadCancelTimer;
+        private WebClient downloadClient;
         private MediaSyncTimer mediaSyncTimer;
+        private const double BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// probíhá stahování instalačního souboru nové verze
+        /// </summary>
+        private bool IsDownloadRunning
+        {
+            get { return downloadClient != null; }
+        }
 
         /// <summary>
         /// inicializace aplikace - pokud jsou nastavení k upgradu, upgradují se - poté se vytvoří síťový worker
@@ -299,8 +311,9 @@
                     updateTimer.Interval = Settings.Default.UpdateFrequency * 60 * 1000;
                 }
 
-                // A non-empty NewVersionName means a newer installer can be downloaded.
-                if (!string.IsNullOrEmpty(Settings.Default.NewVersionName))
+                // A non-empty NewVersionName means a newer installer can be downloaded; while a
+                // download is already running the question is not asked again.
+                if (!string.IsNullOrEmpty(Settings.Default.NewVersionName) && !IsDownloadRunning)
                 {
                     var title = Localization.AppUpdate;
                     var message = string.Format(Localization.AppUpdateMessage, Settings.Default.NewVersionName);
@@ -337,8 +350,9 @@
         public async void TestUpdate()
         {
             // A non-null controller means a connection test is already showing its progress
-            // dialog, so a second test is ignored until the completion handler clears it.
-            if (dialogController != null)
+            // dialog, so a second test is ignored until the completion handler clears it. A
+            // running installer download shows its own progress dialog, so no test starts then.
+            if (dialogController != null || IsDownloadRunning)
             {
                 return;
             }
@@ -362,35 +376,169 @@
         }
 
         /// <summary>
-        /// stáhne instalační soubor nové verze aplikace a zobrazí ho v průzkumníku
+        /// stáhne instalační soubor nové verze aplikace s dialogem průběhu, ve kterém lze stahování zrušit,
+        /// a po dokončení ho zobrazí v průzkumníku
         /// </summary>
         /// <param name="path">umístění souboru</param>
         public async void DownloadUpdate(string path)
         {
+            // Only one installer download runs at a time; a further request is ignored until the
+            // running one has finished or been cancelled.
+            if (IsDownloadRunning)
+            {
+                return;
+            }
+
             using (WebClient webClient = new WebClient())
             {
                 string token = Settings.Default.Token;
                 string url = VersionInfo.HostUrl + "/Apk?token=" + token + "&&updateType=" + UpdateManager.UPDATE_TYPE;
-
+                bool completed = false;
+                bool cancelled = false;
+
+                // The client is published before the first await, so IsDownloadRunning already
+                // blocks a second download while the progress dialog is opening.
+                downloadClient = webClient;
                 playerView.Message = Localization.AppUpdateDownloading;
+
+                var settings = new MetroDialogSettings();
+                settings.NegativeButtonText = Localization.Cancel;
+                downloadController = await DialogManager.ShowProgressAsync(this, Localization.AppUpdate, Localization.AppUpdateDownloading, true, settings);
+
+                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+                StartDownloadCancelWatch();
                 try
+                {
+                    await webClient.DownloadFileTaskAsync(url, path);
+                    completed = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                }
+                catch (WebException e)
+                {
+                    // Depending on timing a cancellation can also surface as a WebException.
+                    if (e.Status == WebExceptionStatus.RequestCanceled)
+                    {
+                        cancelled = true;
+                    }
+                    else
+                    {
+                        Log.Warn("Update download error: " + e.Message);
+                    }
+                }
+                finally
+                {
+                    StopDownloadCancelWatch();
+                    webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+                    // Clears the download notice whether the download succeeded, failed or was
+                    // cancelled.
+                    playerView.Message = string.Empty;
+                }
+
+                // A failed or cancelled download leaves no partial installer behind; the file is
+                // removed before the dialog closes, which may not finish once the window is gone.
+                if (!completed)
+                {
+                    File.Delete(path);
+                }
+
+                await downloadController.CloseAsync();
+                downloadController = null;
+                downloadClient = null;
+
+                if (completed)
                 {
                     // Once the download finishes, Explorer opens with the saved installer
                     // selected.
-                    await webClient.DownloadFileTaskAsync(url, path);
                     System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
                 }
-                catch (WebException e)
-                {
-                    Log.Warn("Update download error: " + e.Message);
+                else if (!cancelled)
+                {
+                    // Only a failure is reported; a cancellation was the user's own choice.
                     mediaSyncNotifyIcon.ShowBalloonTip(Localization.AppUpdateDownloading, Localization.AppUpdateDownloadError, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Warning);
-                    File.Delete(path);
-                }
-                finally
-                {
-                    // Clears the download notice whether the download succeeded or failed.
-                    playerView.Message = string.Empty;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// průběh stahování - aktualizuje dialog průběhu
+        /// </summary>
+        private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (downloadController == null)
+            {
+                return;
+            }
+
+            string received = FormatMegabytes(e.BytesReceived);
+
+            // Without a content length the total is -1, so only the received amount is shown and
+            // the progress bar is left alone.
+            if (e.TotalBytesToReceive > 0)
+            {
+                downloadController.SetProgress(Math.Min(1.0, (double)e.BytesReceived / e.TotalBytesToReceive));
+                downloadController.SetMessage(string.Format("{0}{1}{2} / {3} MB ({4} %)", Localization.AppUpdateDownloading, Environment.NewLine, received, FormatMegabytes(e.TotalBytesToReceive), e.ProgressPercentage));
+            }
+            else
+            {
+                downloadController.SetMessage(string.Format("{0}{1}{2} MB", Localization.AppUpdateDownloading, Environment.NewLine, received));
+            }
+        }
+
+        /// <summary>
+        /// převede počet bajtů na megabajty s jedním desetinným místem
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / BytesPerMegabyte).ToString("0.0");
+        }
+
+        /// <summary>
+        /// spustí kontrolu tlačítka zrušit v dialogu průběhu
+        /// </summary>
+        private void StartDownloadCancelWatch()
+        {
+            // The dialog only records the cancel request, and a stalled connection raises no
+            // progress events, so the request is polled on the UI thread.
+            downloadCancelTimer = new DispatcherTimer();
+            downloadCancelTimer.Interval = TimeSpan.FromMilliseconds(250);
+            downloadCancelTimer.Tick += new EventHandler(downloadCancelTimer_Tick);
+            downloadCancelTimer.Start();
+        }
+
+        /// <summary>
+        /// zastaví kontrolu tlačítka zrušit
+        /// </summary>
+        private void StopDownloadCancelWatch()
+        {
+            if (downloadCancelTimer != null)
+            {
+                downloadCancelTimer.Stop();
+                downloadCancelTimer.Tick -= new EventHandler(downloadCancelTimer_Tick);
+                downloadCancelTimer = null;
+            }
+        }
+
+        private void downloadCancelTimer_Tick(object sender, EventArgs e)
+        {
+            if (downloadController != null && downloadController.IsCanceled)
+            {
+                CancelDownload();
+            }
+        }
+
+        /// <summary>
+        /// zruší probíhající stahování instalačního souboru
+        /// </summary>
+        private void CancelDownload()
+        {
+            StopDownloadCancelWatch();
+
+            if (downloadClient != null && downloadClient.IsBusy)
+            {
+                downloadClient.CancelAsync();
             }
         }
 
@@ -440,6 +588,9 @@
         /// </summary>
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running installer download is cancelled so it does not keep writing while the
+            // application shuts down.
+            CancelDownload();
             // Stops the player service when the window closes.
             playerView.ClearService();
         }
